The display flags for event stories can land on the wrong story. GrepEventMemorialStory returns stories in master order, but the flags it hands back follow the order and length of the player's event list. When the two differ, a hidden story is marked as shown and the reverse, and the flag count may not match the story count.

Event flags should line up one to one with the returned stories, as main and special flags already do. All three lookups should share one rule so they cannot drift apart again. Main and special results, and the null cases, must stay unchanged.

The three player-dependent lookups promise the same thing: an array of master stories plus a bool array that says, position by position, whether each one is displayed. The caller has no other link between the two arrays than the index, so the promise only holds if both are built in the same order and with the same length.

For main stories this works. The master array is filtered with Where, which keeps master order, and the flags come from running Select over that filtered array and fetching the matching player entry for each story. GrepSpMemorialStory does the same with the list belonging to the requested character. In both, dispArray[i] belongs to story[i] by construction.

GrepEventMemorialStory breaks the pattern. It filters the master array in the same way, but then passes eventStoryData.story_data_list straight to ToDispFlg. That list is in whatever order the player data has, and it contains every entry of the event, whether or not a master story of the requested type matched it. The result looks right only when the player list happens to be the same set in the same order as the filtered masters.

A small example shows it. Suppose the event masters are 101, 102 and 103 in that order, and the player list holds 103 with DispFlag 1 followed by 101 with DispFlag 0. The present lines return the stories 101 and 103, and the flags true and false. Story 101, which should be hidden, is marked as shown, and 103 is marked as hidden. The right answer for that input is false and true.

The length can go wrong as well. Put an entry 999 with DispFlag 1 at the front of a list that continues with 101 at 0 and 103 at 1, with no event master for 999. The stories are again 101 and 103, but the flags are now true, false, true: three flags for two stories, with everything after the stray entry shifted by one. A loop that runs to the story count never notices, it just reads the wrong values. With the shared pairing the flags are false and true, two for two.

The smallest repair would be to copy the Select and First expression from the special lookup into the event one. That would cure the symptom, but it would leave three copies of the same two-step recipe, and it is precisely because the recipe is repeated that one copy could differ without anyone noticing. Sorting the player list by master order first would not help either, since it still leaves unmatched entries in the flag array.

I prefer to have the pairing done in one place. A private helper, PickOwnedStory, takes the master stories, the player entries and the ref array. It walks the masters once, and when it finds a player entry with the same id it adds the story to one list and its flag to another in the same step. Since neither list can grow without the other, equal length and matching order follow from the shape of the loop, not from two separate queries agreeing.

The details of the match have to stay as they are for main and special stories. Today First picks the earliest player entry when a story_id occurs twice, and Any ensures the story appears only once. Where followed by Take( 1 ) inside the helper gives the same: at most one entry per master, and the earliest one wins. Masters with no player entry contribute nothing, and a positive DispFlag still means shown. I iterate over that sequence instead of testing FirstOrDefault against null, so the helper does not depend on whether StoryData is a class or a struct.

The helper accepts IEnumerable<StoryData>. The main lookup hands it an IList, and the other two hand it the story_data_list of the record they found, so the widest type that supports the query is the most natural one. ToDispFlg then has no remaining purpose, because its only job was to turn a list that was already ordered, or in the event case not ordered, into flags. Keeping it around would keep open the route by which the mistake came in, so its rule about positive values moves into the helper and the method itself goes.

The null cases need care, because callers pass in a ref array and may rely on it when nothing comes back. In the special lookup, a null master array or a missing character gives null and leaves dispArray untouched, and the event lookup does the same when the event has no player data. I turn the nested special lookup and the tail of the event lookup into early returns, which reads the same way as the main lookup, and every one of those returns happens before the helper is called. The helper assigns dispArray only at its end, after both lists are complete.

When player data exists but nothing matches, the special and main lookups today return an empty array with empty flags, and that remains so. The event lookup currently returns an empty story array but flags for every entry in the player list; with the shared rule it returns empty flags too. That is the same correction at its extreme, and I count it as intended.

As for callers, StorySelectUIRoot uses the main and special lookups with a local ref array, and calls GrepMemorialStory directly with a type. None of those signatures change and those calls get the same results as before. A caller of the event lookup would see different flags whenever the player list is ordered differently or has unmatched entries. If such a caller compensates for the old order on its own, that has to be checked, though it is probably not the case given that the returned stories are already filtered.

The contract also deserves to be written down where callers read it. The header only says that the flags come back through the ref array, which is true even of the faulty event lookup. I want it to state one flag per returned story in the same order, and each of the three public lookups to say briefly what it selects and when the ref array is left alone. The remark about master order that now sits inside the main lookup belongs to the shared helper, since it then holds for all three.

A test should pin the event lookup with a player list in reverse master order and mixed flags, then one with an entry that has no master, checking that both arrays have equal length and agree by index. The same inputs run through the main and special lookups should give the same pairs, and a duplicate story_id with conflicting flags should take the first. Finally, an unknown event or character should return null with the passed array still the same instance. The masters come from a static StoryTable, so the test probably needs that table loaded with a few known rows.

@@ -1,8 +1,8 @@
 /*
  * Picks the master stories a story list shows, together with their display flags. Each Grep method
  * filters StoryTable by story type and keeps only entries whose StoryId appears in the matching
- * player story data. The flags come back through the ref array. ToStoryName supplies the heading
- * text for each story type.
+ * player story data. The flags come back through the ref array, which holds one flag per returned
+ * story, in the same order. ToStoryName supplies the heading text for each story type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
 			return StoryTable.Items.FindAll( c => c.StoryType == type );
 		}
 
+		// Returns the stories of the given type that the player data contains, in master order.
+		// dispArray[i] is the display flag of the i-th returned story.
 		public static StoryMst[] GrepMainMemorialStory( IList<StoryData> data, ref bool[] dispArray, STORY_TYPE type = STORY_TYPE.MAIN )
 		{
 			var story = GrepMemorialStory( type );
@@ -30,12 +32,7 @@
 				return null;
 			}
 
-			// Master order is kept. Each flag is looked up by StoryId, so dispArray[i] matches
-			// story[i].
-			story = story.Where( c => data.Any( dd => dd.story_id == c.StoryId ) ).ToArray();
-
-			// 追加しておく.
-			dispArray = ToDispFlg( story.Select( c => data.First( dd => dd.story_id == c.StoryId ) ).ToList() );
+			story = PickOwnedStory( story, data, ref dispArray );
 			
 			return story;
 		}
@@ -45,31 +42,33 @@
 			return StoryTable.Items.FindAll( c => ( c.StoryType == type && c.CharId == charId ) );
 		}
 
+		// Same as GrepMainMemorialStory, but matched against the player data of one character.
+		// dispArray[i] is the display flag of the i-th returned story.
 		public static StoryMst[] GrepSpMemorialStory( int charId, IList<SpStoryData> data, ref bool[] dispArray, STORY_TYPE type = STORY_TYPE.SPECIAL )
 		{
 			var story = GrepMemorialStory( type );
 
 			//NULLチェック.
-			if ( story != null )
+			if ( story == null )
 			{
-				// Only the player data for charId is used. Without it, null is returned and
-				// dispArray is left untouched.
-				var spStoryData = data.Find( c => c.CharId == charId );
-
-				if ( spStoryData != null )
-				{
-					story = story.Where( c => spStoryData.story_data_list.Any( dd => dd.story_id == c.StoryId ) ).ToArray();
-
-					// 追加しておく.
-					dispArray = ToDispFlg( story.Select( c => spStoryData.story_data_list.First( dd => dd.story_id == c.StoryId ) ).ToList() );
-
-					return story;
-				}
+				return null;
 			}
 
-			return null;
+			// Only the player data for charId is used. Without it, null is returned and
+			// dispArray is left untouched.
+			var spStoryData = data.Find( c => c.CharId == charId );
+
+			if ( spStoryData == null )
+			{
+				return null;
+			}
+
+			return PickOwnedStory( story, spStoryData.story_data_list, ref dispArray );
 		}
 
+		// Same as GrepMainMemorialStory, but matched against the player data of one event.
+		// dispArray[i] is the display flag of the i-th returned story. Without player data for
+		// eventId, null is returned and dispArray is left untouched.
 		public static StoryMst[] GrepEventMemorialStory( int eventId, EventStoryData[] data, ref bool[] dispArray, STORY_TYPE type = STORY_TYPE.EVENT )
 		{
 			var story = GrepMemorialStory( type );
@@ -82,17 +81,12 @@
 
 			var eventStoryData = data.Find( c => c.EventId == eventId );
 
-			if ( eventStoryData != null )
+			if ( eventStoryData == null )
 			{
-				story = story.Where( c => eventStoryData.story_data_list.Any( dd => dd.story_id == c.StoryId ) ).ToArray();
-
-				// 追加しておく.
-				dispArray = ToDispFlg( eventStoryData.story_data_list );
-
-				return story;
+				return null;
 			}
 
-			return null;
+			return PickOwnedStory( story, eventStoryData.story_data_list, ref dispArray );
 		}
 
 		public static string ToStoryName( STORY_TYPE type )
@@ -117,17 +111,29 @@
 			return str;
 		}
 
-		private static bool[] ToDispFlg( IList<StoryData> array )
+		// Pairs master stories with player data by StoryId. A story and its flag are added together,
+		// so dispArray[i] always belongs to the i-th returned story. Master order is kept. Master
+		// stories without player data are left out, and player data without a master is ignored.
+		private static StoryMst[] PickOwnedStory( StoryMst[] master, IEnumerable<StoryData> data, ref bool[] dispArray )
 		{
-			var result = new List<bool>();
+			var picked = new List<StoryMst>();
+			var flags = new List<bool>();
 
-			foreach ( var data in array )
+			foreach ( var mst in master )
 			{
-				// Any positive DispFlag counts as shown.
-				result.Add( data.DispFlag > 0 );
+				// If a story_id occurs more than once, the first entry decides the flag.
+				foreach ( var owned in data.Where( dd => dd.story_id == mst.StoryId ).Take( 1 ) )
+				{
+					picked.Add( mst );
+
+					// Any positive DispFlag counts as shown.
+					flags.Add( owned.DispFlag > 0 );
+				}
 			}
 
-			return result.ToArray();
+			dispArray = flags.ToArray();
+
+			return picked.ToArray();
 		}
 	}
 }
